The LUT check in the bench calibration test reads every line the bench has ever recorded in lut.txt, although the command checks only look at what the accepted run sent. An entry that the run failed to send can be masked by a value left from an earlier run or test. The LUT comparison should be limited to what the accepted calibration run itself sent.

benchLut reads every line of Bench.Received("lut.txt") and fills an 18-entry array per channel. A later line for the same channel and index overwrites an earlier one. In CalibrationOfTheBenchFixtureConvergesIsSavedAndReadBack, the accepted run's commands are windowed: lSeen records how long commands.log is before the run, and only the lines after it are checked. The LUT is not windowed. lut.txt is probably not cleared between tests; LoadingACalibrationFileSendsItOnlyWhenItsVersionMatches empties commands.log but never lut.txt. So an index the run never sent keeps whatever an earlier load put there. The comparison against lXml.getLUT can then pass on stale data, or fail for a reason that has nothing to do with the run.

Take channel 2 as an example. Suppose the run sends indices 0 to 16 but not 17, and lut.txt still holds "2 17 683" from an earlier load of the test data (600 − 17 = 583 for constant A, 700 − 17 = 683 for boost A). Today lLut[2][17] is 683, and the gap shows only if the saved file happens to differ. If the whole run never reached channel 3, lLut[3] would be rebuilt entirely from old lines. When the read starts where the run started, the missing index stays 0 and the comparison catches it. A channel that got nothing throws KeyNotFoundException, and the test fails either way.

I want benchLut to skip a given number of leading lines. The tests already use this pattern for commands.log with Skip(lSeen), so it reads the same way. The parameter gets a default of 0, which keeps the call in the loading test exactly as it is. Clearing lut.txt before the run, the way the loading test clears commands.log, would also work. But it throws away the bench's record, and the calibration test deliberately keeps commands.log and windows it instead, so windowing fits better. I considered adding a completeness assertion inside benchLut too, but that is a separate check. The window alone already turns a missing entry into a visible 0.

The line count has to be taken at the same moment as lSeen, after the refused run and before the accepted one. lut.txt might not exist yet on a fresh bench, so the count falls back to 0 in that case, and benchLut then reads the whole file as it does now. The comment above benchLut has to mention the skipped lines. The comment on the overwrite rule stays true, because it now applies within the window.

Nothing else changes. The slut count, the sctr and scctm checks, the svcfg-last check and the mapping comment (boost at 0/1 in the file, 2/3 on the unit) all stay. The four Assert.Equal comparisons of lLut against getLUT stay as they are, but now see only the accepted run's values. The loading test still reads from line 0 because it calls benchLut with no argument.

@@ -17,11 +17,13 @@
         // Where Calibrate keeps its files: on Linux a file of this literal name in the working directory
         private const string CALIB_PATH = "C:\\PrileBex\\Calibration\\";
 
-        // The unit's LUT as the bench holds it: channel -> values by index
-        private static Dictionary<int, ushort[]> benchLut()
+        // The unit's LUT as the bench holds it: channel -> values by index. The first aFrom lines
+        // are skipped, so a caller can read only what one run sent; an index that run never sent
+        // stays 0 instead of keeping a value from an earlier run.
+        private static Dictionary<int, ushort[]> benchLut(int aFrom = 0)
         {
             Dictionary<int, ushort[]> lLut = new Dictionary<int, ushort[]>();
-            foreach (string lLine in File.ReadAllLines(Bench.Received("lut.txt")))
+            foreach (string lLine in File.ReadAllLines(Bench.Received("lut.txt")).Skip(aFrom))
             {
                 // Each line is "channel index value" split on single spaces; a malformed line
                 // throws.
@@ -88,6 +90,11 @@
                     lAccept = true;
                     // Only commands logged after this point belong to the accepted run.
                     int lSeen = File.ReadAllLines(Bench.Received("commands.log")).Length;
+                    // Likewise only LUT lines recorded after this point; on a fresh bench the
+                    // file may not exist yet.
+                    int lLutSeen = File.Exists(Bench.Received("lut.txt"))
+                        ? File.ReadAllLines(Bench.Received("lut.txt")).Length
+                        : 0;
                     Assert.True(lCal.calibrateSystem());
                     Assert.True(lDialogs.Saw("Calibrate Bender: Calibration Complete!"));
                     // One progress report per step, 0 to 31 in order, so the refused run must have
@@ -108,7 +115,9 @@
 
                     // The saved file's LUTs are what the unit got: constant on channels 0/1, boost on 2/3
                     Assert.True(lXml.loadCalibrateFile(lSerial));
-                    Dictionary<int, ushort[]> lLut = benchLut();
+                    // Only what the accepted run sent, so an entry it missed cannot be filled in
+                    // by an earlier load.
+                    Dictionary<int, ushort[]> lLut = benchLut(lLutSeen);
                     // The file holds the boost LUTs at 0/1 and the constant ones at 2/3; the unit
                     // holds them the other way round.
                     Assert.Equal(lLut[2].Select(v => (short)v), lXml.getLUT(0));
